Let screens find out how a Facebook share ended. Today a successful or failed feed post only prints a line to the console, and message shares do not even register for that, so a pop-up cannot thank the player or offer another try. Whoever starts a promo or message share should be able to ask for its result, told once as success or failure, and to stop waiting if the screen closes first. Message shares should print the same console lines as promo shares. Existing calls that ask for nothing must keep working as they are.

The two feed handlers, FacebookSuccess and FacebookFailed, are the only places in this class where the end of a share is known, and each of them does nothing but print. The information arrives and stops there. A screen that starts a share gets no return value and has no hook here to wait on, so it cannot tell a posted promo from a failed one.

The message side is weaker still. Only PostMessagePromo subscribes the handlers, as the header comment itself says. If the first share of a session is a message, nothing in this class listens for the result, and not even the console line appears. If a promo was shared earlier, its handlers are probably still attached and do print for the message, so the output depends on what happened before.

I want the result to go to the code that started the share, so the natural shape is a callback handed in with the call. A System.Action<bool> is enough, because the wrapper reports exactly two endings here and passes no arguments with either. True means the success handler ran, and false means the failure handler ran.

The alternative the class suggests is a public static event next to messageData and promoData. I prefer not to do that. A static event outlives every screen, each subscriber has to remember to detach, and a promo pop-up would also hear the result of a message share. A callback held for one share and dropped once used avoids most of that.

The existing entry points have to stay callable as they are. The full message item calls PostMessage with only the message data, and the promo pop-up calls PostMessagePromo with nothing. I keep both signatures as thin methods that pass null to a new overload taking the callback. Optional parameters would serve those two calls as well, but they would break any code that uses the methods as delegates, and overloads cost only a few lines more.

Both share paths then need the same preparation: remember the callback and make sure the handlers are subscribed. I put that in one private method, BeginShare. It removes each handler before adding it. Without the removal, two message shares in a row would leave FacebookSuccess attached twice, and the second success would print "Success Share!" two times. With it there is one subscription however often a player shares.

I deliberately do not copy CleanAllCallbacks into the message path. The promo path calls it and keeps calling it, before the subscriptions so that it cannot undo them. From its name it probably drops every subscriber on the wrapper, including ones that belong to other parts of the game. Message shares do not need that, since removing and adding our own two handlers already gives a clean state.

Only one callback is held at a time. FacebookSuccess and FacebookFailed take no arguments, so nothing tells me which post a result belongs to, and a queue would only pretend to know. When a new share starts, it replaces whatever callback is waiting, and that includes replacing it with null when the new caller asks for nothing. Otherwise a plain PostMessage call could deliver its result to a promo pop-up that was still waiting. The cost is that the earlier caller hears nothing, and the comment on BeginShare says so. Telling it false would be worse, because its post may well succeed.

Delivering the result has one ordering trap. A likely use of a failure is to try again directly from the callback, which calls BeginShare and stores a new callback while the old one is still running. If FinishShare cleared the field after the call, it would erase the one for the retry. So it copies the callback, clears the field and only then calls it. That also gives the once-only guarantee: a second success signal finds null and just prints.

A screen can also be closed before the answer arrives, and then the held callback would run against a destroyed object. StopWaitingForShare lets the screen withdraw. It takes the callback and clears the field only if that is the one being held, so a closing pop-up cannot cancel the wait of a newer share. Delegates to the same method on the same object compare equal, so passing the method again is enough. A caller using a lambda has to keep the instance it passed in. The post itself is not affected, only the reporting.

Take a message share as the first share of a session, and let it succeed. Under the present lines no handler is attached by this class, the console stays silent and the caller learns nothing. Under the new lines PostMessage attaches both handlers just before the feed call, "Success Share!" is printed, and a callback that was passed in receives true. With the one-argument call the print appears and nothing else happens, because the stored callback is null.

Now take a promo share with a callback that fails. At present the console shows "Failed Share!" and that is all. Afterwards the same line is printed first and the callback then receives false. If the screen had withdrawn before that, the line is still printed and no callback runs. One thing still has to be checked in the wrapper: whether a player who dismisses the dialog triggers the failure signal. If neither signal comes, the callback simply stays unanswered until the next share replaces it.

A test should pin down that each ending passes the right value exactly once, that two message shares in a row lead to a single print per result, and that a share without a callback does not wake an older one. It should also cover a retry started inside the callback, whose own result must still arrive, and a withdrawal with a different callback, which must leave the waiting one in place. The header comment claims that only the promo path registers handlers that just print, so it has to be brought in line.

@@ -2,8 +2,10 @@
  * Builds Facebook feed posts and hands them to the Facebook wrapper's FacebookFeed as link, name,
  * caption, description and picture. PostMessagePromo takes its text and image from the promo entry
  * for the current language. PostMessage fills the same five fields from a message record according
- * to its content type. The last promo and message used are kept in the static fields. Only
- * PostMessagePromo registers the success and failure handlers, which just print.
+ * to its content type. The last promo and message used are kept in the static fields. Both
+ * register the success and failure handlers, which print and then pass the result to the callback
+ * given with the share, if there is one. A caller that goes away before the result arrives can
+ * withdraw its callback with StopWaitingForShare.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	
 	public static MessageData messageData;
 	public static PromoData promoData;
+
+	// Callback of the latest share, null when nobody waits for a result. The feed handlers are
+	// not told which post they belong to, so only one share is tracked at a time.
+	private static System.Action<bool> shareFinished;
 	
 	void Start () {
 		
@@ -18,25 +24,70 @@
 	public static void FacebookSuccess ()
 	{	
 		print ("Success Share!");
+		FinishShare(true);
 		
 	}
 
 	public static void FacebookFailed ()
 	{
 		print ("Failed Share!");
+		FinishShare(false);
 
 	}
+
+	// Remembers who wants the result of the share about to start and registers the handlers.
+	// A callback still waiting for an earlier share is replaced and never called, also when
+	// onFinished is null.
+	private static void BeginShare (System.Action<bool> onFinished)
+	{
+		shareFinished = onFinished;
+
+		// Removing first keeps repeated shares from registering a handler twice.
+		CuriousFacebook.OnFacebookFeedSuccessCallback -= FacebookSuccess;
+		CuriousFacebook.OnFacebookFeedFailedCallback -= FacebookFailed;
+
+		CuriousFacebook.OnFacebookFeedSuccessCallback += FacebookSuccess;
+		CuriousFacebook.OnFacebookFeedFailedCallback += FacebookFailed;
+	}
+
+	// Passes the result on once.
+	private static void FinishShare (bool succeeded)
+	{
+		if(shareFinished == null){
+			return;
+		}
+
+		// Cleared before the call, because the callback may start another share.
+		System.Action<bool> callback = shareFinished;
+		shareFinished = null;
+		callback(succeeded);
+	}
+
+	// For a screen that closes before its share is answered. Does nothing if another callback
+	// is waiting by now. The post itself is not cancelled.
+	public static void StopWaitingForShare (System.Action<bool> onFinished)
+	{
+		if(shareFinished == onFinished){
+			shareFinished = null;
+		}
+	}
+
 	//FACEBOOK SHARE GAME PROMO
 	public static void PostMessagePromo ()
+	{
+		PostMessagePromo(null);
+	}
+
+	//FACEBOOK SHARE GAME PROMO, onFinished gets true on success and false on failure
+	public static void PostMessagePromo (System.Action<bool> onFinished)
 	{
 	
 		print("POST MESSAGE PROMO");
 		
-		// Clearing runs before the two subscriptions below, so it cannot remove them.
+		// Clearing runs before BeginShare subscribes the handlers, so it cannot remove them.
 		CuriousFacebook.instance.CleanAllCallbacks();
 		
-		CuriousFacebook.OnFacebookFeedSuccessCallback += FacebookSuccess;
-		CuriousFacebook.OnFacebookFeedFailedCallback += FacebookFailed;
+		BeginShare(onFinished);
 		
 		// With the default language the key is "promo_en".
 		string promoKey = "promo_" + PMGameData.CURRENT_LANGAUGE;
@@ -64,6 +115,12 @@
 
 	//FACEBOOK SHARE MESSAGE
 	public static void PostMessage (MessageData md)
+	{
+		PostMessage(md, null);
+	}
+
+	//FACEBOOK SHARE MESSAGE, onFinished gets true on success and false on failure
+	public static void PostMessage (MessageData md, System.Action<bool> onFinished)
 	{
 		messageData = md;
 		print("POST MESSAGE");
@@ -125,6 +182,9 @@
 		}
 		
 		
+		// Unlike PostMessagePromo this does not clear the callbacks of other subscribers.
+		BeginShare(onFinished);
+		
 		//Call function to share to Facebook
 		CuriousFacebook.instance.FacebookFeed(link, name, caption, description, picture);
 
